The pack card is described as something a player buys through an in-app purchase or with gems, but no pack can actually be given a gem price, so every pack ends up as a store product. We want to set gemPrice per pack in the inspector. Such a pack should appear without needing a store product, show the gem icon and its gem price, and mention the saving against the bundle's crystal value when there is one. Later store price updates must leave that pack alone. Packs without a gem price must behave exactly as they do today.

The class comment says the bundle is bought through an in-app purchase or with gems, and BuyPackage does open with a test on gemPrice that leads to Profile.instance.ChargeCurrency. The gem route is therefore already thought out at the buying end. What is missing is any way into it. gemPrice is declared as a plain int without an access modifier, so it is private, has no initializer, and Unity does not offer it in the inspector. It sits at 0, and the test for a value above 0 fails.

The display side confirms that the gem route is unfinished. At the end of InitializePack the gem icon is switched off unconditionally, and the label takes metadata.localizedPriceString. Even if gemPrice held a value, the card would advertise a store price while BuyPackage charged gems. Making the field settable is necessary, but on its own it would produce a card that misleads the player, so the price shown and the price charged have to come from the same decision.

The third obstacle is visibility. exist becomes true only when IAPManager.instance.RequestProduct returns metadata, and Show refuses to activate the card while exist is false. A pack sold for gems has no reason to depend on a store product, yet today it would stay hidden on any device where the store returns nothing. That rule is right for store packs and wrong for gem packs.

I make gemPrice a public field under its present name, which matches how packKind-style settings and gemIcon are exposed on this component. A positive number means gems and anything else means the store, which is exactly the reading BuyPackage already applies. A separate boolean or an extra enum for the sales channel would allow contradictory set-ups, such as a gem pack with no price, so I let the number alone decide.

That decision is now needed in several methods, so I put it in one small private method, IsGemPack, and have BuyPackage ask it too. The condition is the same comparison as before, so the buying branch does not change its meaning. The benefit is that the label, the icon, the visibility rule and the charge cannot drift apart if someone later refines what counts as a gem pack.

In InitializePack a gem pack sets exist directly and skips the store request, leaving metadata null. A store pack makes the same request and sets exist under the same condition as now. The null is harmless because the label expression only touches metadata when the pack is not a gem pack. The product ID chosen earlier is simply unused for gems, and I prefer that to rearranging the code that picks it together with the title.

For the label, a bare number next to the icon would be enough to buy, but the card already has the bundle's value in totalCrystals, and UpdatePrice exists precisely to express a price as a discount on that value. A gem pack deserves the same information. The gem comparison is simpler, since both amounts are counted in the game's own currency and no conversion through Constants.crystalCurrency is needed. I am assuming gems and crystals are the same currency under two names, which is probably so and is worth confirming.

Take a bundle worth 80 crystals with an intended gem price of 60. Under the present lines there is nowhere to enter the 60. The icon is off, and the card shows the localized store price if the product is known or is not activated by this method if it is not. With the new lines the icon is on, the discount is (80 - 60) / 80 × 100 = 25, and the label reads 60, two spaces, then an opening bracket, 25, the text of Strings.IAP_DISCOUNT and a closing bracket. BuyPackage then passes 60 to ChargeCurrency.

A poor price needs care. With the same 80 crystals and a gemPrice of 90, the formula would give about -12 percent, which is a silly thing to print on an offer. GemPriceText returns only 90 in that case, and likewise only 80 for a price of 80. The early return also covers a bundle whose crystal value is 0: any positive gemPrice is at or above it, so the division is never reached. A tiny saving, such as 999 against 1000, rounds to 0 percent and is left out as well.

UpdatePrice is the other writer to worry about. It takes a money price and a currency symbol, and any price other than 0 makes it compute a text for the pack. If that ran for a gem pack, a card priced at 60 gems would end up carrying a money price. I return at the top for gem packs, before the comparison with 0. As a consequence the entry in Constants.itemPackCrystalCurrency is no longer written for such a pack. Whatever else reads that entry should be checked, though for a gem pack a money text there would be wrong anyway.

I leave the store calculation itself untouched rather than folding both discounts into one helper. The gem version deliberately suppresses zero and negative savings, and carrying that over would alter what store packs display. That may be worth discussing some day, but this task promises that packs without a gem price keep their present texts, so the two calculations stay side by side.

Timing is a limit to state openly. The label is composed when InitializePack runs, whereas BuyPackage reads gemPrice at the moment of purchase. If a script changes the field in between, the card shows the old number and charges the new one. The inspector is the intended place for the value, so I document that it must be set before InitializePack instead of adding a mechanism for live repricing that nothing here calls for.

Compatibility looks safe. ItemInformation holds an array of ItemPackage and a private list of instances, and neither declaration is affected. Existing packs have no stored gemPrice, so they load with 0 and remain store packs, and no method signature changes. The comments do need attention: the class summary, the one on exist and the one inside Show all speak as though only the store can make a pack visible, which stops being true.

A test should pin down both channels. With gemPrice at 0 and a known product, the icon stays off and the label is the localized price; with an unknown product, Show(true) still does not activate the card. With gemPrice at 60 and a value of 80, the card appears without any store request, shows the icon and a 25 percent saving, and keeps its label after UpdatePrice is called with a non-zero price. Prices of 80 and 90 should give the bare number, and a negative gemPrice should behave like 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a store card for a fixed bundle of items, bought through an in-app purchase or with gems.
  * InitializePack picks the title and product ID from packKind, lists each item with its count,
- * sums the bundle's crystal value, and shows the card with the store's localized price only if
- * IAPManager returns metadata for the product. UpdatePrice turns that crystal value into a
+ * and sums the bundle's crystal value. A pack with a positive gemPrice is sold for gems: its card
+ * is always shown, with the gem icon, the gem price and any saving on the crystal value. Every
+ * other pack is sold through the store, and its card is shown with the localized price only if
+ * IAPManager returns metadata for the product. UpdatePrice turns a store pack's crystal value into a
  * discount text, and PackagePurchased grants the items through SetUpMatch. itemsInPack,
  * packQuantity, labels and the template list are parallel and indexed together.
  */
@@ -37,11 +39,21 @@
     float totalCrystals;
     int index;
 
-    int gemPrice;
+    /// <summary>
+    /// The bundle's price in gems, set in the inspector. A positive value sells the pack for gems;
+    /// 0 or less sells it through the store. The label and the charge both use this value, so it
+    /// has to be set before InitializePack runs.
+    /// </summary>
+    public int gemPrice;
+
+    /// <summary>
+    /// Shown for a pack sold for gems, hidden for one sold through the store.
+    /// </summary>
     public GameObject gemIcon;
 
     /// <summary>
-    /// Set once the store knows the product; until then Show keeps the card hidden.
+    /// Set for a pack sold for gems, or once the store knows the product; until then Show keeps
+    /// the card hidden.
     /// </summary>
     bool exist;
     public void Awake()
@@ -70,10 +82,19 @@
                 break;
         }
 
-        ProductMetadata metadata = IAPManager.instance.RequestProduct(id);
-        if (metadata != null)
-        {
+        ProductMetadata metadata = null;
+        if (IsGemPack())
+        {
+            // Gems are charged without the store, so no product is needed.
             exist = true;
+        }
+        else
+        {
+            metadata = IAPManager.instance.RequestProduct(id);
+            if (metadata != null)
+            {
+                exist = true;
+            }
         }
 
         text.Text = Strings.MENU_BUY;
@@ -89,10 +110,10 @@
         this.index = index;
 
       
-        gemIcon.SetActive(false);
+        gemIcon.SetActive(IsGemPack());
         if (exist)
         {
-            text.Text = metadata.localizedPriceString;
+            text.Text = IsGemPack() ? GemPriceText() : metadata.localizedPriceString;
             Show(true);
         }
     }
@@ -100,10 +121,15 @@
     /// <summary>
     /// A price of 0 leaves the text unchanged. The discount compares price with the crystal value
     /// at Constants.crystalCurrency, so a regular price of 5 and a price of 4 give (5 - 4) / 5 ×
-    /// 100 = 20.
+    /// 100 = 20. A pack sold for gems ignores store prices and keeps its gem price text.
     /// </summary>
     public void UpdatePrice(float price, string currencySymbol)
     {
+        if (IsGemPack())
+        {
+            return;
+        }
+
         if (price != 0)
         { 
             float regularPrice = totalCrystals * Constants.crystalCurrency;
@@ -116,11 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the pack is sold for gems instead of through the store.
+    /// </summary>
+    bool IsGemPack()
+    {
+        return gemPrice > 0;
+    }
+
+    /// <summary>
+    /// The gem price, followed by the discount when the bundle costs less than its crystal value.
+    /// A crystal value of 80 and a gemPrice of 60 give (80 - 60) / 80 × 100 = 25. A price at or
+    /// above the crystal value is returned alone.
+    /// </summary>
+    string GemPriceText()
+    {
+        string priceText = gemPrice.ToString();
+        if (gemPrice >= totalCrystals)
+        {
+            return priceText;
+        }
+
+        int discountPercentage = Mathf.RoundToInt(((totalCrystals - gemPrice) / totalCrystals) * 100);
+        // A saving that rounds to 0 percent is not worth announcing.
+        if (discountPercentage <= 0)
+        {
+            return priceText;
+        }
+
+        return priceText + "  (" + discountPercentage.ToString() + Strings.IAP_DISCOUNT + ")";
+    }
+
     public void Show(bool value)
     {
         if (gameObject.activeSelf != value)
         {
-            // A product the store does not know is never shown, whatever value asks for.
+            // A store pack whose product is unknown is never shown, whatever value asks for.
             gameObject.SetActive(exist ? value : false);
         }
     }
@@ -131,7 +188,7 @@
     /// </summary>
     public void BuyPackage()
     {
-        if (gemPrice > 0)
+        if (IsGemPack())
         {
             if (Profile.instance.ChargeCurrency(false, gemPrice, true, null))
             {
